Audit text that is cut to its length limit can end in the middle of an emoji or other character outside the Basic Multilingual Plane. That leaves a lone surrogate in the stored event, which will probably be mangled when it is encoded. Cut points should never split a character.

RecordAsync sends eventType, action, message and a non-blank databaseName through Truncate, with limits of 64, 96, 4000 and 255. Truncate counts UTF-16 code units and slices at exactly maximumLength. When the last code unit it keeps is the high half of a surrogate pair, the result ends with an unpaired high surrogate. Such a string is not valid Unicode. When the event is written to SQLite, and probably later when it is serialized for sending, the encoder will likely replace that unit with U+FFFD or reject it. The stored message then ends in a garbage character, or the write fails and the catch drops the whole event. Operators type into several windows that record events, so emoji or CJK extension characters in messages are entirely plausible.

I want Truncate to stay a plain code-unit cut but step back by one unit when the unit just before the cut is a high surrogate. The full pair is then dropped, not half of it. I considered counting text elements with StringInfo so combining sequences stay intact too. That would change the length semantics from code units to graphemes, and the stored columns are probably sized on the current limits, so I keep the limit a strict maximum in code units. The result can only get shorter, never longer, so no column limit can be exceeded.

Take a 5000-character message whose code units 3999 and 4000 (zero-based) form a surrogate pair. Today Truncate returns 4000 units ending in the lone high surrogate at index 3999. After the fix it returns the first 3999 units, and the pair is gone entirely. An eventType of 70 plain ASCII characters still yields its first 64, unchanged. Strings at or under the limit are still returned as-is. A null value still throws on value.Length, so the summary comment on Truncate stays true. The comment in RecordAsync that promises "keeps its first 4000" becomes inexact, so it needs to mention the 3999 case. A guard on length > 0 keeps a zero limit from indexing at -1.

Tests should pin three things: a pair straddling the limit is dropped whole, a pair ending exactly at the limit is kept, and plain text is cut exactly at the limit.

@@ -36,8 +36,8 @@
             var store = new SqliteRemoteAuditStore(StateDatabasePath);
             await store.InitializeAsync();
             // Any level other than "warning" or "error" becomes "information". Text is cut to
-            // fixed lengths, so a 5000-character message keeps its first 4000. A blank database
-            // name becomes null.
+            // fixed lengths, so a 5000-character message keeps its first 4000, or 3999 when the
+            // 4000th is the first half of a surrogate pair. A blank database name becomes null.
             await store.EnqueueAsync(new RemoteAuditEvent
             {
                 Id = Guid.NewGuid(),
@@ -76,5 +76,20 @@
     /// A null value throws here, and the catch in RecordAsync absorbs that.
     /// </summary>
     private static string Truncate(string value, int maximumLength)
-        => value.Length <= maximumLength ? value : value[..maximumLength];
+    {
+        if (value.Length <= maximumLength)
+        {
+            return value;
+        }
+
+        // Stepping back one unit keeps a surrogate pair whole instead of ending on a lone high
+        // surrogate that would not survive encoding.
+        var length = maximumLength;
+        if (length > 0 && char.IsHighSurrogate(value[length - 1]))
+        {
+            length--;
+        }
+
+        return value[..length];
+    }
 }
